Picking a row in the select-target dialog blocks the window while the metadata service answers. The metadata call runs on the thread that raises the selection event, so a slow server freezes the dialog on every click. Work types and employees load in the background but carry no notion of "latest". A slower answer for an earlier row can overwrite the panels of a newer one, or refill panels that were cleared when the selection was removed. Disposing the controller does nothing, so searches and loads keep running and reporting after the dialog is gone.

Selection loading should not block the dialog. Only the current selection's results should appear. Disposal should stop further updates and wait a short, bounded time for running work.

Today the selection handler does two different things. It first fetches metadata synchronously: it resets m_getMetadataEnded, calls target.GetMetaData inside m_view.Safe, and then hands the rows to SafeInvoke, all before returning. Only after that does it start the "GetWorkType" thread for work types and employees. The grid raises SelectedItemChanged on the UI thread, so the whole metadata round trip runs there. Every click on a row waits for the service, and a quick run of clicks queues one blocking call per row.

The work type thread has a second, separate weakness. ShowTargets already protects its results: each search thread keeps a reference to itself and returns early inside SafeInvoke when it is no longer m_showTargetsThread. The work type thread has no such check. If the user selects row A and then row B, two "GetWorkType" threads run. Whichever finishes last wins, so A's work types and employees can end up shown while B is selected. The same thing happens with an empty selection. The handler clears all three panels, but a work type load still running for the previous row later fills the work type and employee panels again.

Dispose is empty. The controller is used inside a using block together with the form it creates, so disposal happens when the dialog closes. After that, search threads and load threads can still finish and marshal rows into a view that is no longer in use. The view event handlers also stay attached. ThreadTimeout is declared as 2 and appears to be read nowhere, and m_getMetadataThread is probably unused as well. Both look like they were meant for exactly this: metadata on its own thread, and a bounded wait when shutting down.

I could simply move the existing try block unchanged into a new thread. But then the metadata results would have the same race the work types have. So I am applying the ShowTargets pattern to both selection threads. Each thread captures a local reference to itself, stores it in its field, and in the SafeInvoke callback compares the local with the field before touching the view. The field is written and the callback runs on the UI thread, so the comparison needs no lock. ShowTargets takes a lock around creating its thread, but the selection handler is only ever entered from the grid event. I do not add a lock there.

To keep the existing descriptor logic intact, I wrap it in a local delegate, applyMetadata, instead of moving it elsewhere. The block that sets m_view.Metadata.Items, looks up the field named by Settings.Default.DokumentBeskrivelse, copies Required, replaces descriptions for non-mail hosts and calls ValidateDescriptions stays exactly as it is. Only the lambda header around it and its closing line change. The metadata thread loads, substitutes an empty array when nothing was assigned, and calls applyMetadata through SafeInvoke only while it is still current. It keeps the same Reset/Set pairing of m_getMetadataEnded and the same trace texts as today, so anything watching the trace sees the same messages. They now come from a background thread named "GetMetaData".

DocumentId is read once in the handler and captured. Previously it was read on the event thread right before the call. If I let the thread read the property, a caller that changes DocumentId shortly after a selection could send the wrong id with the earlier row's request. I am updating the property's comment to match.

For the empty selection, the handler sets m_getMetadataThread and m_getWorktypeThread to null before clearing the panels. Any load still in flight then fails its "am I current" check and drops its rows, so the cleared panels stay empty. The comment about returning early to skip the clearing stays true.

Dispose becomes real work. It first unhooks the four view events, so no new search or load starts while shutting down. Under the same lock ShowTargets uses, it takes the three latest thread references and sets the fields to null. This alone stops every pending callback from reaching the view, because each callback compares against a field that is now null. After that it joins the three threads against one shared deadline of ThreadTimeout seconds. The deadline is shared so the worst case stays at 2 seconds in total, not 2 seconds per thread.

A join on the UI thread carries a risk. A worker blocked inside SafeInvoke, waiting for the UI thread, can only return once the join gives up. SafeInvoke probably checks whether the control is still usable, and in the known call site the form is disposed before the controller. In any case the deadline bounds the wait. The threads are all background threads, so anything still running after the deadline does not keep the process alive.

I am not aborting threads even though the ThreadAbortException catches are there. Aborting a thread in the middle of a service call is worse than letting it finish and discarding the result. I am also leaving the ManualResetEvents as they are. Overlapping threads share one event, so the event can read as ended while a newer thread still runs. Joining the concrete latest threads avoids depending on that. Superseded threads can no longer reach the view once their field has moved on.

Example one: the user clicks row A and then row B while the server takes a while. Today the dialog freezes during A's metadata call and again during B's. Two work type threads race, and if A's is slower, the employees shown belong to A. With the new code both clicks return immediately and four threads run. When A's metadata and work types arrive, metadataLoader and worktypeLoader no longer equal the fields, which now hold B's threads, so A's results are dropped. Only B's rows and descriptor state are applied.

Example two: the dialog is closed with OK while a search from SlowSearchModel is still running. Today Dispose returns at once, and the search later calls SafeInvoke to set TargetGrid.Items. With the new code, m_showTargetsThread is null when that callback runs. The existing check search != m_showTargetsThread returns early, and Dispose waits at most 2 seconds for the thread to end. The using block with the slow model still compiles and works the same. At most it takes up to that bound longer to dispose.

A test should pin down three things. Selecting a row with a slow model does not block the selection handler. A quick second selection shows only the second row's work types, employees and metadata. Clearing the selection while loads are pending leaves all three panels empty. A further test should check that Dispose returns within roughly ThreadTimeout seconds even when the model never answers. I am also updating the header comment and the handler summary, which currently say metadata loads on the event's own thread, and the ShowTargets summary.

@@ -4,8 +4,9 @@
  * descriptor from the model's files. CreateForm builds the window from saved ViewSettings, or from
  * the model's IDs when there are none, and saves the settings back when the form closes with OK.
  * Query or scope changes start a background search whose rows reach the grid through SafeInvoke.
- * Selecting a row loads metadata on the event's own thread, then starts a background thread for
- * work types and employees.
+ * Selecting a row starts one background thread for metadata and one for work types and employees;
+ * only the latest selection's results reach the panels. Dispose unhooks the view events, drops
+ * pending results and waits a bounded time for the running threads.
  */
 using System;
 using System.Diagnostics;
@@ -32,6 +33,9 @@
     internal class SelectTargetController<T> : IDisposable
     {
         #region Private fields
+        /// <summary>
+        /// Seconds that Dispose waits, in total, for the latest search and load threads to end.
+        /// </summary>
         private const int ThreadTimeout = 2;
         private ISelectTargetView m_view;
         private IModel<T> m_model;
@@ -202,7 +206,7 @@
         /// <summary>
         /// Each call starts a new thread and leaves earlier ones running; only the latest one
         /// shows its rows. The lock covers only creating and starting the thread, not the search
-        /// itself.
+        /// itself. Dispose clears the latest thread, so a search that ends after it shows nothing.
         /// </summary>
         private void ShowTargets(Scope scope, string queryText)
         {
@@ -288,14 +292,15 @@
         }
 
         /// <summary>
-        /// Read each time a row is selected, so whatever value is set at that moment is sent with
-        /// the metadata request.
+        /// Read each time a row is selected, on the thread raising the event, so whatever value is
+        /// set at that moment is sent with that row's metadata request even if it changes later.
         /// </summary>
         public Guid DocumentId { get; set; }
 
         /// <summary>
-        /// Metadata is fetched on the thread that raises the event, while work types and employees
-        /// load on a separate background thread; with no selection, all three panels are cleared.
+        /// Metadata, and work types with employees, load on two background threads so the dialog
+        /// stays responsive; only the threads of the latest selection update the panels. With no
+        /// selection, all three panels are cleared and results still pending are dropped.
         /// </summary>
         private void TargetGrid_SelectedItemChanged(object sender, EventArgs e)
         {
@@ -304,19 +309,14 @@
 
             if (m_acceptable)
             {
-                Trace.WriteLine("SelectedItemChanged started");
-                m_getMetadataEnded.Reset();
-                try
-                {
-                    // Get metadata
-                    System.Collections.Generic.IEnumerable<NAVSvcClient.MatterMetaData.MetaData> metadata = null;
-                    // ToArray forces the service call to run inside Safe; if no result is
-                    // assigned, the null is replaced by an empty array below.
-                    m_view.Safe(() => metadata = target.GetMetaData(m_model, DocumentId, m_program).ToArray());
-                    Trace.WriteLine("Metadata loaded");
-                    if (metadata == null) metadata = new NAVSvcClient.MatterMetaData.MetaData[0];
-                    m_view.SafeInvoke(
-                        () =>
+                // DocumentId is read here, on the event's thread, so a later change does not alter
+                // the request made for this selection.
+                var documentId = DocumentId;
+
+                // Applies loaded metadata on the UI thread; the metadata thread below calls it
+                // through SafeInvoke, and only while its selection is still the latest one.
+                Action<System.Collections.Generic.IEnumerable<NAVSvcClient.MatterMetaData.MetaData>> applyMetadata =
+                        metadata =>
                             {
                                 m_view.Metadata.Items = metadata.Select(MetaDataExtensions.ToRow);
 
@@ -344,19 +344,44 @@
                                     m_view.Descriptor.ValidateDescriptions();
                                 }
 
-                            });
-                }
-                catch (ThreadAbortException)
+                            };
+
+                // Get metadata
+                Thread metadataLoader = null;
+                metadataLoader = m_getMetadataThread = new Thread(() =>
                 {
-                }
-                finally
-                {
-                    m_getMetadataEnded.Set();
-                    Trace.WriteLine("SelectedItemChanged stopped");
-                }
+                    Trace.WriteLine("SelectedItemChanged started");
+                    m_getMetadataEnded.Reset();
+                    try
+                    {
+                        System.Collections.Generic.IEnumerable<NAVSvcClient.MatterMetaData.MetaData> metadata = null;
+                        // ToArray forces the service call to run inside Safe; if no result is
+                        // assigned, the null is replaced by an empty array below.
+                        m_view.Safe(() => metadata = target.GetMetaData(m_model, documentId, m_program).ToArray());
+                        Trace.WriteLine("Metadata loaded");
+                        if (metadata == null) metadata = new NAVSvcClient.MatterMetaData.MetaData[0];
+                        m_view.SafeInvoke(() =>
+                        {
+                            // A later selection, or none, has replaced this one: its metadata is
+                            // shown, not these rows.
+                            if (metadataLoader != m_getMetadataThread) return;
+                            applyMetadata(metadata);
+                        });
+                    }
+                    catch (ThreadAbortException)
+                    {
+                    }
+                    finally
+                    {
+                        m_getMetadataEnded.Set();
+                        Trace.WriteLine("SelectedItemChanged stopped");
+                    }
+                }) { IsBackground = true, Priority = ThreadPriority.BelowNormal, Name = "GetMetaData" };
+                m_getMetadataThread.Start();
 
                 // Get worktype
-                m_getWorktypeThread = new Thread(() =>
+                Thread worktypeLoader = null;
+                worktypeLoader = m_getWorktypeThread = new Thread(() =>
                 {
                     Trace.WriteLine("Get worktype started");
                     m_getWorktypeEnded.Reset();
@@ -371,6 +396,9 @@
                         });
                         m_view.SafeInvoke(() =>
                         {
+                            // A later selection, or none, has replaced this one: its work types
+                            // and employees are shown, not these.
+                            if (worktypeLoader != m_getWorktypeThread) return;
                             m_view.TimeTracking.WorkTypes = worktype;
                             m_view.Appointment.Employees = employees;
                         });
@@ -390,6 +418,10 @@
                 // selected.
                 return;
             }
+            // Loads still running for an earlier selection no longer match these fields, so their
+            // results are dropped instead of refilling the cleared panels.
+            m_getMetadataThread = null;
+            m_getWorktypeThread = null;
             // Empty arrays, not null, are assigned so the panels show no rows.
             m_view.Metadata.Items = new MetaDataViewRow[0];
             m_view.Appointment.Employees = new ComboBoxRow[0];
@@ -406,6 +438,34 @@
 
         public void Dispose()
         {
+            // Stop listening first, so no new search or load starts while the threads wind down.
+            m_view.TargetGrid.SelectedItemChanged -= TargetGrid_SelectedItemChanged;
+            m_view.ToolStrip.Help -= ToolStrip_Help;
+            m_view.ToolStrip.QueryTextChanged -= ToolStrip_QueryTextChanged;
+            m_view.ToolStrip.ViewStateChanged -= ToolStrip_ViewStateChanged;
+
+            Thread[] running;
+            lock (this)
+            {
+                // With the fields cleared, results that arrive later no longer match the latest
+                // thread and are dropped instead of reaching the view.
+                running = new[] { m_showTargetsThread, m_getMetadataThread, m_getWorktypeThread };
+                m_showTargetsThread = null;
+                m_getMetadataThread = null;
+                m_getWorktypeThread = null;
+            }
+
+            // All joins share one deadline of ThreadTimeout seconds, so a slow service delays
+            // disposal by at most that long; threads still running after it are background
+            // threads and end with the process.
+            DateTime deadline = DateTime.UtcNow.AddSeconds(ThreadTimeout);
+            foreach (Thread thread in running)
+            {
+                if (thread == null) continue;
+                TimeSpan remaining = deadline - DateTime.UtcNow;
+                if (remaining <= TimeSpan.Zero) break;
+                thread.Join(remaining);
+            }
         }
         #endregion
     }
